Every time a policy file is backed up, another timestamped .orig.xml copy lands beside it, and nothing here ever thins them out; the only removal takes one known path. A policy that is changed often ends up buried among its own backups. Let callers cut a policy's backups down to a chosen number of the most recent ones, as a step of its own. Only files named the way our backups are named may go, a count below one is refused, and files that cannot be listed or deleted must not raise an error. Taking and deleting a single backup stay as they are.

Each backup gets a name built from the policy's file name without its extension, a second-resolution stamp and .orig.xml, and the loop moves on to -2, -3 and so on when a name is taken. That never overwrites anything, which is right, but it also means the set only grows. The single removal path is TryDelete, which needs the exact backup path in hand, so a caller that wants to tidy up older copies has to work out the naming scheme for itself. That knowledge belongs next to the code that makes the names.

The tempting shortcut is an extra optional argument on CreateBackup that trims straight after copying. I decide against it because of how backups are used: ApplicationRulesWindow takes one and then, when nothing changed, drops the redundant copy through TryDelete. If creation trimmed as well, a run that changes nothing would lose an old, useful backup and then discard the new one too, ending one short. A separate PruneBackups(path, keep) lets the caller trim once it knows the new backup is staying. It also leaves the CreateBackup signature alone, so the existing call compiles and returns the same path as before.

Age has to come from the name rather than from file times. A copied file commonly carries the last-write time of its source, so that time says when the policy was last saved and not when the backup was taken. The stamp is fixed width with the year first, so an ordinal comparison of its text already gives chronological order. I compare it as text and do not parse it into a date, because the interpolated string formats with the current culture, and a stamp from a non-Gregorian calendar may not be a valid invariant date. Such stamps still sort correctly among themselves.

The counter needs different treatment. Take Policy.20240101-093005.orig.xml together with its -2 and -10 siblings, and keep set to 2. Today all three stay for good. As plain text -2 sorts after -10, so with a larger set a text ordering would pick the wrong survivors. Reading the counter as a number, with a missing counter counting as 1, ranks them 10, 2, 1; the two numbered files stay and the plain one goes.

What matters most is not deleting something the user made. A listing of everything ending in .orig.xml also returns Policy.orig.xml, Policy.before-merge.orig.xml and the backups of Policy.v2.xml. I therefore match the whole name against the escaped policy name, eight digits, a dash, six digits, an optional counter and the suffix. None of those three matches for Policy.xml, so they are neither counted nor removed. Case is ignored, since the same policy may be opened under different casing. Two policies that differ only in extension already share backup names, so they share one allowance as well; the names offer no way to tell them apart.

The suffix now has two users, the code that writes it and the code that looks for it, so it becomes one constant with the same text. The stamp layout cannot be shared as easily between a date format and a pattern, so a comment where the stamp is built says the two must change together.

For failures I follow TryDelete, which swallows IOException and UnauthorizedAccessException. Trimming is housekeeping after the real work, so a folder that cannot be listed ends the call quietly, and a locked backup is skipped while the rest are still handled. A later call picks it up again. A keep below 1 is different: it is a caller's mistake that would wipe out every safety copy, so it throws ArgumentOutOfRangeException before the disk is touched.

Tests should pin the -10 against -2 ordering, a mix of different stamps, a keep larger than the number of backups deleting nothing, the three lookalike names surviving, and zero being rejected with all files intact. A policy name containing brackets or a plus sign is worth a case too, because it exercises the escaping. One limit I accept is that stamps use local time by default, so backups from the repeated hour when clocks go back can rank out of order.

@@ -2,6 +2,8 @@
 
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -11,6 +13,9 @@
 /// </summary>
 public static class PolicyFileBackup
 {
+    // Ends the name of every backup, both when one is written and when old ones are looked for.
+    private const string BackupSuffix = ".orig.xml";
+
     /// <summary>
     /// A reason the file cannot be written back, or <c>null</c> when it can. Resolved before
     /// any write, because these are not programming errors: they are the machine's state.
@@ -67,12 +72,13 @@
         var full = Path.GetFullPath(path);
         var dir = Path.GetDirectoryName(full)!;
         // The second-resolution stamp gives names such as "Policy.20240101-093005"; a later backup
-        // in the same second becomes "Policy.20240101-093005-2".
+        // in the same second becomes "Policy.20240101-093005-2". PruneBackups recognises backups
+        // by this shape, so the two must change together.
         var stamp = $"{Path.GetFileNameWithoutExtension(full)}.{(now ?? DateTime.Now):yyyyMMdd-HHmmss}";
 
         for (var n = 1; ; n++)
         {
-            var candidate = Path.Combine(dir, (n == 1 ? stamp : $"{stamp}-{n}") + ".orig.xml");
+            var candidate = Path.Combine(dir, (n == 1 ? stamp : $"{stamp}-{n}") + BackupSuffix);
             // A name that already exists is skipped, so an earlier backup is never overwritten.
             if (File.Exists(candidate))
                 continue;
@@ -101,4 +107,46 @@
         // caller.
         try { File.Delete(backupPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Deletes the oldest backups that <see cref="CreateBackup"/> left beside
+    /// <paramref name="path"/>, so that only the newest <paramref name="keep"/> remain. I/O and
+    /// permission failures are ignored, as in <see cref="TryDelete"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keep"/> is below 1.</exception>
+    public static void PruneBackups(string path, int keep)
+    {
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least one backup must be kept.");
+
+        var full = Path.GetFullPath(path);
+        var dir = Path.GetDirectoryName(full)!;
+        // The whole name has to match, so "Policy.orig.xml" or a backup of "Policy.v2.xml" is
+        // never mistaken for a backup of "Policy.xml".
+        var shape = new Regex(
+            "^" + Regex.Escape(Path.GetFileNameWithoutExtension(full))
+                + @"\.(?<stamp>[0-9]{8}-[0-9]{6})(?:-(?<n>[0-9]{1,9}))?"
+                + Regex.Escape(BackupSuffix) + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        string[] surplus;
+        try
+        {
+            // The stamp is fixed width and sorts as text; the counter must be compared as a
+            // number, or "-10" would rank as older than "-2".
+            surplus = Directory.EnumerateFiles(dir, "*" + BackupSuffix)
+                .Select(file => (File: file, Name: shape.Match(Path.GetFileName(file))))
+                .Where(b => b.Name.Success)
+                .OrderByDescending(b => b.Name.Groups["stamp"].Value, StringComparer.Ordinal)
+                .ThenByDescending(b => b.Name.Groups["n"].Success ? int.Parse(b.Name.Groups["n"].Value) : 1)
+                .Skip(keep)
+                .Select(b => b.File)
+                .ToArray();
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        foreach (var file in surplus)
+            TryDelete(file);
+    }
 }
